The monitoring test for application designs covers three things in one method: signals from the filtered design, lookup by exact function name, and GOOSE inputs. A failure in an early check hides whether the later ones still hold. Each should pass or fail on its own, with the existing checks kept. The exact-name lookup also only proves that a second read of the same design finds one module. It should also show that asking for XGGIO there gives the expected module and its first binary signal.

The present test does everything in sequence inside MonitoredSignalsFromApplicationDesignFilterAndGooseInputs. It prepares the design file, filters it and checks the signals. It then opens a second XMLHandling for the exact name and finally goes back to the first handling for GOOSE modules. xUnit ends a method at its first failed assertion, so anything after that point is simply not evaluated. The method name reflects this too, because it has to list several subjects at once.

Take the assertion on the analog signal, which expects "mA", 7, 2 and ChannelType.Analog. If the unit came back as "A", the method would stop there today, and nobody would learn whether "XGGIO_Monitoring" is still accepted or whether the GOOSE module is still built. With three separate methods, the same wrong unit fails only the signal test. The other two still run and report their own result, which says much more about where the fault lies.

There is a second gap in the exact-name part. Its only assertion is Assert.Single, which is satisfied by any one module. If a second handling on the same file returned one module with the wrong name for a plain "XGGIO" request, nothing would notice, because that request is only made on the first handling. I want to ask for "XGGIO" on a further handling over the same file and compare the result with "XGGIO130" and "Binary input 1", the values the first handling is already held to. A module called "XGGIO131" would then fail. I do not pin a name for the "XGGIO_Monitoring" result, since the code states none and I would be guessing.

The setup falls into two steps that should stay distinct. Opening and filtering a handling happens for every handling, and the filter call must come before any module request, so it belongs in one helper that cannot be used in the wrong order. Copying the design happens once per test, and a second helper does that and then calls the first. A single helper that always copies would be shorter, but it would overwrite the file before the second handling opens it. The test would then no longer be about reading the same design twice.

Both helpers take the path as a string, and each test creates its own IED, because the IED is also passed to the module calls. The alternative is shared state in fields filled by a constructor, but local variables keep each test readable from top to bottom. Creating the same IED several times is probably harmless, and the copy already overwrites an existing file. Methods of one xUnit class do not run in parallel with each other by default, so they should not compete for the design path.

Splitting must not quietly change the conditions being tested. The exact-name request currently runs with a force table that an earlier request has been given, so the new method makes that earlier request first. Likewise, GOOSE modules are currently requested after ordinary modules from the same handling, and I keep that order. The additional "XGGIO" request gets its own empty table, so it says something about the design and not about leftovers in a shared one.

All the existing assertions stay with their expected values. The first method loses the GOOSE part of its name, so a test filter that uses the full old name would have to be adjusted. The out counts remain uncompared, as they are now: the right numbers would first have to be checked against what GetModules means by them, and that is a separate question.

@@ -2,7 +2,7 @@
  * Copies a test application design to the IED's design path and reads monitored signals from it
  * with XMLHandling. XmlFiltering applies the monitoring definition first. GetModules and
  * GetGOOSEModules then build modules, channels and signals for the requested function names,
- * sharing a force table that is passed by ref.
+ * sharing a force table that is passed by ref. Each test puts its own copy of the design in place.
  */
 using System;
 using System.Collections;
@@ -21,18 +21,28 @@
     {
         static string Data(string name) { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "helpers", name); }
 
-        [Fact]
-        public void MonitoredSignalsFromApplicationDesignFilterAndGooseInputs()
+        // The folder is created, and the copy overwrites any file already there.
+        static XMLHandling CopyDesignAndFilter(string ad)
         {
-            var ied = TigerProject.NewIed("HBFAAAAANBE1BAN1XE");
-            // GetADFilePath gives where the IED's application design lives. The folder is created,
-            // and the copy overwrites any file already there.
-            string ad = ConPackUtilities.GetADFilePath(ied);
             Directory.CreateDirectory(Path.GetDirectoryName(ad));
             File.Copy(Data("AD.xml"), ad, true);
+            return OpenAndFilter(ad);
+        }
+
+        static XMLHandling OpenAndFilter(string ad)
+        {
             var handling = new XMLHandling(ad);
             // Filtering has to run before modules are requested from this handling.
             handling.XmlFiltering(Data("monitoring.xml"));
+            return handling;
+        }
+
+        [Fact]
+        public void MonitoredSignalsFromApplicationDesignAndFilter()
+        {
+            var ied = TigerProject.NewIed("HBFAAAAANBE1BAN1XE");
+            // GetADFilePath gives where the IED's application design lives.
+            var handling = CopyDesignAndFilter(ConPackUtilities.GetADFilePath(ied));
             var forceHash = new Hashtable();
             var names = new List<string> { "XGGIO" };
 
@@ -45,14 +55,37 @@
             // Each predefined state is shown as ID, description and blinking-LED flag.
             Assert.Equal(new[] { "0 False False", "1 True True" }, binary.SignalPredefinedStates.Select(s => s.ID + " " + s.Description + " " + s.BlinkingLED));
             Assert.Equal(new object[] { "mA", 7, 2, ChannelType.Analog }, new object[] { analog.Unit, analog.NumberOfDigits, analog.NumberOfDigitsAfterComma, module.Channels[1].Type });
+        }
+
+        [Fact]
+        public void FurtherHandlingsOnSameDesignFindExactAndShortNames()
+        {
+            var ied = TigerProject.NewIed("HBFAAAAANBE1BAN1XE");
+            string ad = ConPackUtilities.GetADFilePath(ied);
+            var forceHash = new Hashtable();
+            Assert.Single(CopyDesignAndFilter(ad).GetModules("REF615R", new List<string> { "XGGIO" }, ref forceHash, out int count, new Dictionary<string, ChannelType>(), ied));
 
             // A function named exactly as a valid name with one "_" is not skipped.
-            var exact = new XMLHandling(ad);
-            exact.XmlFiltering(Data("monitoring.xml"));
+            var exact = OpenAndFilter(ad);
             // A fresh handling is filtered again and reuses the same force table.
             Assert.Single(exact.GetModules("REF615R", new List<string> { "XGGIO_Monitoring" }, ref forceHash, out count, new Dictionary<string, ChannelType>(), ied));
 
-            // GOOSE modules come from the first handling, with the same names.
+            // The short name gives the expected module from a further handling with its own force table.
+            var ownHash = new Hashtable();
+            Module again = OpenAndFilter(ad).GetModules("REF615R", new List<string> { "XGGIO" }, ref ownHash, out count, new Dictionary<string, ChannelType>(), ied).Single();
+            Assert.Equal(new object[] { "XGGIO130", "Binary input 1" }, new object[] { again.Name, again.Channels[0].Signals[0].Name });
+        }
+
+        [Fact]
+        public void GooseInputsFromApplicationDesign()
+        {
+            var ied = TigerProject.NewIed("HBFAAAAANBE1BAN1XE");
+            var handling = CopyDesignAndFilter(ConPackUtilities.GetADFilePath(ied));
+            var forceHash = new Hashtable();
+            var names = new List<string> { "XGGIO" };
+            Assert.Single(handling.GetModules("REF615R", names, ref forceHash, out int count, new Dictionary<string, ChannelType>(), ied));
+
+            // GOOSE modules come from the same handling, with the same names.
             Module goose = handling.GetGOOSEModules("REF615R", names, ref forceHash, out int gooseCount, new Dictionary<string, ChannelType>(), ied).Single();
             Assert.Equal("TIGER2.gcbPositions: LD0.GOOSERCV_DP1.IN String", goose.Name + ": " + goose.Channels[0].Signals[0].ConfigReference + " " + goose.Channels[0].Signals[0].Type);
         }
